Once the fat hero has all four mines out, walking away leaves it defenceless. The mines stay where they were laid, every slot counts as taken, and no new mine appears until an old one goes off. The hero should keep its protection as it moves: when all mines are out and some are left far behind, the farthest should explode and a fresh one appear beside the hero, at the usual pace.

Every 2 seconds Update asks one question: is the list shorter than _MaxMines, or does it hold a null? If so, it calls CreateMine. Nothing there looks at where the existing mines are. The header promises up to four mines around the hero, but that holds only while the hero stays near the spot where they were laid. With four live mines in the list, the condition is false on every tick, however far away they lie.

Take a hero that lays its four mines at the origin, on the 1.5 unit corners, and then walks to (20, 0, 0). The two mines on the near side are about 18.6 units away and the two on the far side about 21.5. Today the count is 4, 4 < 4 is false, no entry is null, and nothing happens. With a stray limit of 8 units, the first tick picks one of the far pair, explodes it and lays a new mine about 2.1 units from the hero. If the hero stays there and nothing else sets a mine off, three more ticks bring the other three over. If the hero only moves to (3, 0, 0), the farthest mine is about 4.7 units away, so nothing is replaced, just as now.

I considered simply moving the stray mine to the hero. That would make a live mine jump across the map, and it would skip whatever deployment does for a new one, such as its sound. Exploding it through HitEnemy(null) retires it as a used mine instead: it should disable itself, report through MinesHit and leave its slot empty, after which CreateMine can run as usual. Mine does call MinesHit(this) on its SpecialAttackFatHero, but whether that happens before HitEnemy returns still has to be checked. I therefore test for a free slot again after the explosion rather than assume one. If the report came late, creation would wait for the next tick and the list would never grow past four.

Only one mine goes per tick, so the 2 second delay still sets the pace and a long walk does not set off four explosions at once. Strays are considered only when no slot is free; while one is, filling it comes first and the old mines remain useful where they are. The limit must sit well above the corner distance of about 2.1, or a fresh mine could count as stray straight away; 8 leaves plenty of room. The search finishes before anything explodes, so the list is not altered while it is being walked.

The hero gets this component through a plain AddComponent call, so a constant fits and that setup needs no change. A test should pin down that four mines within 8 units are left alone, that one beyond it is replaced on the next tick with the count still at four, that the farthest of several strays goes first, and that a distant mine survives while a slot is free.

@@ -1,6 +1,7 @@
 /*
  * Keeps up to four mines around its hero, one per corner offset of 1.5 units. Every 2 s, Update
- * creates a mine when the list is short or has an emptied slot. Each mine keeps its list index,
+ * creates a mine when the list is short or has an emptied slot. When no slot is free, it first
+ * explodes the farthest mine the hero has left behind, if any. Each mine keeps its list index,
  * and that index picks its corner. Mines report back through MinesHit when disabled. Disabling
  * this component explodes all remaining mines unless a scene change is in progress.
  */
@@ -12,6 +13,8 @@
     private const float _CornerOffset = 1.5f;
     private const float _MaxMines = 4;
     private const float _CreateMineDelay = 2;
+    // Must stay well above the distance to a corner, or fresh mines would count as stray.
+    private const float _StrayDistance = 8;
 
     private UnitBase _Unit;
     
@@ -40,11 +43,43 @@
         if (Time.time - _LastCreatedMineTime > _CreateMineDelay)
         {
             _LastCreatedMineTime = Time.time;
-            if (_Mines.Count < _MaxMines || _Mines.Contains(null))
+            if (!HasFreeSlot())
+            {
+                ExplodeStrayMine();
+            }
+            if (HasFreeSlot())
             {
                 CreateMine();
             }
         }
+    }
+
+    private bool HasFreeSlot()
+    {
+        return _Mines.Count < _MaxMines || _Mines.Contains(null);
+    }
+
+    /// <summary>
+    /// Explodes the mine farthest from the hero, if it lies beyond _StrayDistance.
+    /// Only called when every slot holds a mine.
+    /// </summary>
+    private void ExplodeStrayMine()
+    {
+        Mine stray = null;
+        float strayDistance = _StrayDistance;
+        foreach (Mine mine in _Mines)
+        {
+            float distance = Vector3.Distance(transform.position, mine.transform.position);
+            if (distance > strayDistance)
+            {
+                stray = mine;
+                strayDistance = distance;
+            }
+        }
+
+        // The mine empties its slot through MinesHit, so this must stay outside the loop.
+        if (stray != null)
+            stray.HitEnemy(null);
     }
 
     private void CreateMine()
